Display texts for lookup fields go stale when the items behind them change in place. Once texts are looked up for an ItemsSource, an item added to that same collection shows as an empty string, and a renamed item keeps its old text until a setting changes. The next text request should reflect additions, removals, replacements and edits of the value or display member, for any source or item that reports its changes. Items of different classes in one source should each resolve by their own type. A long-lived source must not keep its column or filter alive.

The lookup tables are built once. The FormattedDisplayTexts getter fills its field only when that field is null, and the only thing that sets it back to null is ResetCache. As the header comment says, ResetCache runs from the member, format, type and source setters. So the provider notices that it has been given a different source, but never that the source it already has now contains something else. For a fixed list that is fine; for an ObservableCollection bound to a picker it is wrong.

Take an ItemsSource holding one item with Id 1 and Name "Tea", with ValueMember "Id" and DisplayMember "Name", and ask for unformatted texts. The first request for 1 builds a table with one entry and returns "Tea". The application then adds an item with Id 2 and Name "Coffee" to the same collection. A request for 2 finds an existing table without that key and falls through to string.Empty. With a table that is dropped on the collection's notification, the same request rebuilds and returns "Coffee".

Editing an item has the same cause and a worse symptom. If the first item is renamed to "Green tea", the table still maps 1 to "Tea", so the user sees a plausible but wrong text, not a blank. Following the collection alone would miss this, because an ObservableCollection says nothing when a property of an item changes. The items need to be followed too, when they implement INotifyPropertyChanged.

I prefer dropping the tables to patching them. CreateDisplayTextTable has a rule that the first item with a given actual value wins, so an insert at the front, a move or a removal can each change which item supplies a text. Updating in place means reproducing that rule for every kind of change, twice, once per table. Dropping is correct for all of them, and since the tables are lazy, a burst of a hundred additions with no lookup in between costs one rebuild.

Another route is to compare the source with the table on every request, but that turns a dictionary lookup into a walk over the source for every cell. Asking the owner to push changes through is no better: PickerColumn already calls Refresh, but that passes settings along, and the collection in those settings is still the same object. The provider is the one that knows which source the tables came from, so it should listen.

The subscription should live exactly as long as a table does. I start it while a table is being built and end it in ResetCache. That way a provider that never serves lookups never subscribes, and a replaced ItemsSource needs no extra handling, because its setter already goes through ResetCache and the watcher remembers which object it subscribed to. The formatted and unformatted tables share one watcher, so an item must not be hooked twice; a set that compares by reference handles that, and it stays safe for items whose Equals or GetHashCode depend on the property being edited.

Lifetime is the main risk in adding events here. A lookup list often belongs to a view model or a static catalogue that outlives the page, and a plain handler on the provider would let that list hold the provider and, through its settings, probably the column. The watcher therefore keeps only a weak reference to the provider. If the provider has gone, the next notification makes the watcher unhook itself. Until then the list and its items hold the small watcher object, which seems an acceptable remainder given that the class has no disposal point.

Two notification styles are worth supporting at the source level: INotifyCollectionChanged and IBindingList, the latter only when SupportsChangeNotification is true. A BindingList can also report an item edit with the property's descriptor, so that name goes through the same test as an item's own notification. Every other list change counts as a change of content. A plain List still raises nothing, so its additions stay unnoticed, although edits to its notifying items are followed.

Not every property matters. Toggling an unrelated flag on an item should not throw the tables away, so a notification counts only if it names ValueMember or DisplayMember, or if the name is empty, which by convention means that anything may have changed. When DisplayMember is empty the text comes from the item itself through ToString or the display format, so any property could affect it and every notification has to count. If a member name can be a dotted path, an edit deep inside it would not match; whether PropertyAccessor accepts such paths still has to be checked.

Following additions exposes a weakness in the accessors. Today valueAccessor and displayTextAccessor are created from the type of the first object seen and then used for all others. If a collection starts with one class and later receives another, the late item currently just never reaches the table. After this change the rebuild does reach it, and reading it through an accessor made for a different class probably fails. A blank text would become an exception, so the accessors have to be chosen per item type as part of the same work.

A small per-type cache covers that, with the last used type checked first because most sources are uniform. It also stores a null result for types without the member, so the existing fallbacks remain: the object itself for the value, null for the text. A null object needs care. At present GetActualValue hands it to an already created accessor, and throws on GetType when there is none. PickerColumn passes objects straight into this method, so I keep both outcomes by giving a null object the last accessor if there is one.

The order inside the build loop matters too. An item whose display property loads lazily may raise PropertyChanged from its own getter. If it were hooked before being read, the first build would reset itself halfway. I hook each item after its text has been taken. Items that lose to an earlier duplicate, or whose actual value is null, are hooked as well, since an edit to their value member can give them an entry of their own.

Some limits remain. Nothing here redraws a cell; it only makes the next request correct. A handler that runs before the watcher's in the same notification and asks for a text synchronously can still get the old one. Changing the collection from another thread is no safer than before, because building a table already enumerates it without any lock.

Tests should look up a text first, so that a table exists, and then change the source: an addition, a removal, a replacement and a rename of the display member, each checked with format true and false. A removed first duplicate should reveal the second item's text. A list with two unrelated classes sharing the member names should resolve both, and a BindingList should behave like an ObservableCollection. An edit to an unrelated property should leave the texts as they are, and after ItemsSource is replaced the old collection should have no subscribers. A weak reference to a provider whose source is still alive should be collectable.

@@ -6,10 +6,14 @@
  * FieldType, else AllTableValues. GetActualDisplayText formats values directly when there is no
  * DisplayMember, except for non-enum values of an enum field, which are parsed and then looked up
  * in a table.
+ * While a table exists, a SourceWatcher follows the source it was built from and the items in that
+ * source, so the tables are also dropped when the source changes in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace DevExpress.Maui.Core.Internal {
@@ -21,10 +25,15 @@
 		List<object> autoValues;
 		/// <summary>
 		/// Maps each actual value to its text, with and without DisplayFormat applied; built on
-		/// first use from ActualValues.
+		/// first use from ActualValues and dropped when that source or one of its items reports
+		/// a change.
 		/// </summary>
 		Dictionary<object, string> formattedDisplayTexts;
 		Dictionary<object, string> unformattedDisplayTexts;
+		/// <summary>
+		/// Shared by both tables; null while neither of them has been built.
+		/// </summary>
+		SourceWatcher sourceWatcher;
 		/// <summary>
 		/// Set without ResetCache because it only gates UseLookUpValues and is not used to build
 		/// the tables.
@@ -70,8 +79,8 @@
 		internal bool UseLookUpValues {
 			get { return ActualValues != null && ShowValuesOutOfFilter; }
 		}
-		PropertyAccessor valueAccessor;
-		PropertyAccessor displayTextAccessor;
+		readonly ItemAccessors valueAccessors = new ItemAccessors();
+		readonly ItemAccessors displayTextAccessors = new ItemAccessors();
 		Dictionary<object, string> FormattedDisplayTexts {
 			get {
 				if (formattedDisplayTexts == null)
@@ -109,41 +118,48 @@
 		}
 		/// <summary>
 		/// The accessors are cleared as well, since a new member name or source may need a
-		/// different property or item type.
+		/// different property or item type. Without tables there is nothing to keep up to date,
+		/// so the watcher lets go of the source until the next table is built.
 		/// </summary>
 		void ResetCache() {
 			formattedDisplayTexts = null;
 			unformattedDisplayTexts = null;
-			valueAccessor = null;
-			displayTextAccessor = null;
+			valueAccessors.Clear();
+			displayTextAccessors.Clear();
+			sourceWatcher?.Detach();
+			sourceWatcher = null;
 		}
 		public object GetActualValue(object obj) {
 			if(string.IsNullOrEmpty(ValueMember))
 				return obj;
-			if (valueAccessor == null)
-				valueAccessor = PropertyAccessor.Create(obj.GetType(), ValueMember, null);
-			return valueAccessor != null ? valueAccessor.GetValue(obj) : obj;
+			var accessor = valueAccessors.Get(obj, ValueMember);
+			return accessor != null ? accessor.GetValue(obj) : obj;
 		}
 		string GetDisplayValue(object obj, bool format) {
 			if (string.IsNullOrEmpty(DisplayMember))
 				return format ? DisplayTextHelper.Instance.GetDisplayText(DisplayFormat, obj) : obj.ToString();
-			if (displayTextAccessor == null)
-				displayTextAccessor = PropertyAccessor.Create(obj.GetType(), DisplayMember, null);
+			var accessor = displayTextAccessors.Get(obj, DisplayMember);
 			// The named display property is absent on this item type, so the item's text is null.
-			if (displayTextAccessor == null)
+			if (accessor == null)
 				return null;
-			return format ? DisplayTextHelper.Instance.GetDisplayText(DisplayFormat, displayTextAccessor.GetValue(obj)) : displayTextAccessor.GetValue(obj)?.ToString();
+			var value = accessor.GetValue(obj);
+			return format ? DisplayTextHelper.Instance.GetDisplayText(DisplayFormat, value) : value?.ToString();
 		}
 		Dictionary<object, string> CreateDisplayTextTable(bool format) {
 			var res = new Dictionary<object, string>();
 			var source = ActualValues;
 			if(source != null) {
+				var watcher = WatchSource(source);
 				foreach (object obj in source) {
 					// Null items and null actual values are skipped. The first item with a given actual value wins.
 					if(obj != null) {
 						var key = GetActualValue(obj);
 						if(key != null && !res.ContainsKey(key))
 							res.Add(key, GetDisplayValue(obj, format));
+						// Watched only after it has been read, so a getter that raises PropertyChanged
+						// on first access does not reset the table being built. Skipped items are
+						// watched too, since an edit can give them an entry of their own.
+						watcher.WatchItem(obj);
 					}
 				}
 			}
@@ -178,6 +194,20 @@
 			// null.
 			return string.Empty;
 		}
+		SourceWatcher WatchSource(IEnumerable source) {
+			if(sourceWatcher == null)
+				sourceWatcher = new SourceWatcher(this, source);
+			return sourceWatcher;
+		}
+		/// <summary>
+		/// Tells whether a change of the named item property can alter the tables. An empty name
+		/// means that any property may have changed. Without a DisplayMember the text comes from
+		/// the whole item, so every property counts.
+		/// </summary>
+		bool AffectsDisplayTexts(string propertyName) {
+			return string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(DisplayMember)
+				|| propertyName == DisplayMember || propertyName == ValueMember;
+		}
 		bool TryGetEnumValue(object value, ref object result) {
 			try {
 				var fieldType = FieldType;
@@ -209,5 +239,97 @@
 			ResetCache();
 			TryUpdateAutoValues();
 		}
+
+		/// <summary>
+		/// Accessors for one member, kept per item type because a source may mix classes. A null
+		/// accessor is stored for types that lack the member.
+		/// </summary>
+		sealed class ItemAccessors {
+			readonly Dictionary<Type, PropertyAccessor> accessors = new Dictionary<Type, PropertyAccessor>();
+			Type lastType;
+			PropertyAccessor lastAccessor;
+
+			public PropertyAccessor Get(object obj, string member) {
+				// A null object has no type of its own and goes to the accessor used last.
+				if(obj == null && lastAccessor != null)
+					return lastAccessor;
+				var type = obj.GetType();
+				if(type == lastType)
+					return lastAccessor;
+				PropertyAccessor accessor;
+				if(!accessors.TryGetValue(type, out accessor)) {
+					accessor = PropertyAccessor.Create(type, member, null);
+					accessors.Add(type, accessor);
+				}
+				lastType = type;
+				lastAccessor = accessor;
+				return accessor;
+			}
+			public void Clear() {
+				accessors.Clear();
+				lastType = null;
+				lastAccessor = null;
+			}
+		}
+
+		/// <summary>
+		/// Resets the provider when the source or one of its items reports a relevant change. The
+		/// provider is referenced weakly, so a long-lived source does not keep it alive.
+		/// </summary>
+		sealed class SourceWatcher {
+			readonly WeakReference<FieldDataProvider> owner;
+			readonly INotifyCollectionChanged collection;
+			readonly IBindingList bindingList;
+			// Compared by reference: an item's own equality may depend on the edited property.
+			readonly HashSet<INotifyPropertyChanged> items = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+
+			public SourceWatcher(FieldDataProvider owner, IEnumerable source) {
+				this.owner = new WeakReference<FieldDataProvider>(owner);
+				collection = source as INotifyCollectionChanged;
+				if(collection != null) {
+					collection.CollectionChanged += OnCollectionChanged;
+					return;
+				}
+				var list = source as IBindingList;
+				if(list != null && list.SupportsChangeNotification) {
+					bindingList = list;
+					bindingList.ListChanged += OnListChanged;
+				}
+			}
+			public void WatchItem(object obj) {
+				var item = obj as INotifyPropertyChanged;
+				if(item != null && items.Add(item))
+					item.PropertyChanged += OnItemPropertyChanged;
+			}
+			public void Detach() {
+				if(collection != null)
+					collection.CollectionChanged -= OnCollectionChanged;
+				if(bindingList != null)
+					bindingList.ListChanged -= OnListChanged;
+				foreach(var item in items)
+					item.PropertyChanged -= OnItemPropertyChanged;
+				items.Clear();
+			}
+			void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				OnChanged(null);
+			}
+			void OnListChanged(object sender, ListChangedEventArgs e) {
+				// Only an edited item names a property; any other change affects the list itself.
+				OnChanged(e.ListChangedType == ListChangedType.ItemChanged ? e.PropertyDescriptor?.Name : null);
+			}
+			void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				OnChanged(e.PropertyName);
+			}
+			void OnChanged(string propertyName) {
+				FieldDataProvider provider;
+				if(owner.TryGetTarget(out provider)) {
+					if(!provider.AffectsDisplayTexts(propertyName))
+						return;
+					provider.ResetCache();
+				}
+				// Also reached when the provider is gone and nobody else can unsubscribe.
+				Detach();
+			}
+		}
 	}
 }
